The hosted options dialog can only work with one options panel. It takes a single panel to show, and on opening and on OK it looks only at the first control in the host area, so a second panel placed there is never loaded or saved.

Callers should be able to show several titled options panels in one dialog, one per tab. All are loaded on opening and saved in tab order on OK. If one refuses, the dialog stays open with that tab in front; panels saved before it stay saved. The dialog must fit the largest panel. Single-panel callers and derived dialogs must behave as they do now.

The dialog is built around the idea that it holds exactly one options panel. DoCommit takes HostPanel.Controls[0], casts it to OptionsPanelBase and returns whatever TrySaveOptions says. DoInit does the same cast and calls LoadOptions. Neither looks at index 1 or beyond, and the sizing in ShowHostedDialog is written against one preview.

That is a real gap rather than a missing nicety, because HostPanel is a public Panel and will accept any number of controls. Suppose two options panels are put in it, and the second would refuse its values. Today DoInit loads the first only, DoCommit asks the first only, and if the first returns true the commit result is true. The second panel shows whatever it was constructed with, and its input is dropped without a word.

The program has a use for the wider form. It opens general calculation settings and loadings each in a separate hosted dialog, so a user who wants to adjust both goes through two modal windows. I want the dialog to be able to carry such panels together, without deciding here which callers should switch over.

The simplest idea would be to loop over every control in HostPanel. I reject it for two reasons. Several panels docked to fill the same area would cover one another, so there would still be no usable layout. It would also alter the rule for derived dialogs: MaterialEditorDialog inherits from this class and calls the base DoCommit and DoInit, and if it or a later subclass has further controls in HostPanel, they would suddenly take part in loading and saving.

So I use a TabControl, held in a private field called pagesTab that is set only when the dialog is opened with pages. A private GetHostedPanels answers the one question both overrides need, which is what panels are hosted. With pagesTab set it returns the panel on each tab in order. Otherwise it applies the existing rule: the first control, if it is an OptionsPanelBase, and nothing else.

I could instead recognise a TabControl by inspecting HostPanel.Controls[0], which would save the field. That would guess at intent, though. A derived dialog that builds its own tabs today falls through to base.DoCommit, and it should keep doing so. The field makes the paged mode explicit and out of reach of subclasses.

For commit, an empty list still leads to base.DoCommit, which covers both an empty HostPanel and a first control of another type. With one panel the loop calls TrySaveOptions once: true gives true, false gives false, and the base commit is skipped exactly as before. With two panels where the first returns true and the second returns false, the result is false and the second tab becomes the selected one, so the user is taken to the values that need attention.

Saving several panels in turn is not a transaction. If the first has saved and the second refuses, the first stays saved, and a user who then cancels leaves the caller with false although some options have changed. The only save operation used here is TrySaveOptions, which checks and stores in one step, so I do not have a separate validation pass to run first. I state this in the summary of the new method, so that a caller can order the pages sensibly or refresh its own view regardless of the result.

I select the refusing tab after TrySaveOptions returns, not before each call. Selecting first would make the tabs flick past on every successful OK. The cost is that a panel which shows a message from inside TrySaveOptions probably does so while another tab is still in front. When the message is closed the right tab is there, which I find acceptable.

Loading is simpler: DoInit calls LoadOptions for each panel from the same list, after base.DoInit as now. Panels on tabs that have not been opened yet are loaded too, because otherwise an untouched tab would save its construction defaults on OK. A WinForms control on an unopened tab may not have a window handle at that point. Setting ordinary control properties works without one, but a panel that relies on its handle in LoadOptions has to be checked before it is put on a later tab.

Sizing needs some care. The present rule adds 16 to the panel width and 96 to its height, so a panel of 400 by 300 gives a dialog of 416 by 396. I move that rule into SizeToContent and call it from both entry points, which keeps the two numbers in one place and leaves the single-panel result at 416 by 396.

For pages I take the largest width and the largest height separately. Panels of 400 by 300 and 520 by 260 give a content size of 520 by 300, hence 536 by 396, and then the room used by the tab strip and borders comes on top. I measure that room as the difference between the TabControl's size and its DisplayRectangle once it sits in HostPanel, because it depends on font and theme and a third fixed number would be a guess. Each panel's size is read before it is docked into its page, since docking stretches it to the page and the original dimensions would be lost.

The new entry point takes pairs of tab title and panel, so a title cannot drift away from its panel the way two parallel arrays could. It keeps the order of ShowHostedDialog, with the content first and the dialog title last. It has its own name instead of overloading ShowHostedDialog, so existing calls resolve as they do today. Panels end up inside the dialog's control tree and are disposed with it, so they are single-use.

A test should pin down the commit rules with stub panels: two that accept give true and are each asked once in order; accept then refuse gives false with the second tab selected; refuse then accept never asks the second. It should also check that both panels are loaded on opening, that a lone panel produces the same size and result as before, and that a HostPanel whose first control is not an options panel still goes to the base commit.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,7 +8,7 @@
 namespace PanelDialogs
 {
     /// <summary>
-    /// Диалог, содержащий панель параметров.
+    /// Диалог, содержащий одну или несколько панелей параметров.
     /// </summary>
 	internal class HostDialog : BaseDialog
 	{
@@ -23,6 +24,11 @@
         /// </summary>
         public Panel HostPanel;
 
+        /// <summary>
+        /// Вкладки с панелями параметров; null, если диалог открыт без вкладок.
+        /// </summary>
+        private TabControl pagesTab = null;
+
         #endregion
 
         #region Constructors
@@ -48,20 +54,25 @@
         protected override bool DoCommit()
         {
             bool value;
-            // Only the first control in HostPanel is treated as the options panel. With no panel,
-            // or a panel of another type, the base commit is used.
-            if (HostPanel.Controls.Count > 0)
-            {
-                OptionsPanelBase preview = HostPanel.Controls[0] as OptionsPanelBase;
-                if (preview != null)
-                {
-                    // The panel's save result decides whether the dialog closes, and the base
-                    // commit is skipped in this case.
-                    value = preview.TrySaveOptions();
-                }
-                else
-                {
-                    value = base.DoCommit();
+            // With no options panel hosted, the base commit is used.
+            List<OptionsPanelBase> panels = GetHostedPanels();
+            if (panels.Count > 0)
+            {
+                // The save results decide whether the dialog closes, and the base commit is
+                // skipped in this case. Saving stops at the first panel that refuses; the panels
+                // before it stay saved.
+                value = true;
+                foreach (OptionsPanelBase panel in panels)
+                {
+                    if (!panel.TrySaveOptions())
+                    {
+                        if (pagesTab != null)
+                        {
+                            pagesTab.SelectedTab = (TabPage)panel.Parent;
+                        }
+                        value = false;
+                        break;
+                    }
                 }
             }
             else
@@ -79,13 +90,9 @@
             base.DoInit();
             // Options are loaded on every init, so values that were edited but not saved are
             // discarded when the dialog is shown again.
-            if (HostPanel.Controls.Count > 0)
-            {
-                OptionsPanelBase preview = HostPanel.Controls[0] as OptionsPanelBase;
-                if (preview != null)
-                {
-                    preview.LoadOptions();
-                }
+            foreach (OptionsPanelBase panel in GetHostedPanels())
+            {
+                panel.LoadOptions();
             }
         }
         /// <summary>
@@ -98,9 +105,7 @@
         {
             using (HostDialog dialog = new HostDialog())
             {
-                // The dialog is sized from the panel, adding 16 to the width and 96 to the height
-                // to leave room for the frame and the button area.
-                dialog.Size = new System.Drawing.Size(preview.Width + 16, preview.Height + 96);
+                dialog.SizeToContent(preview.Size);
                 dialog.Text = title;
                 preview.Dock = System.Windows.Forms.DockStyle.Fill;
                 preview.Show();
@@ -118,6 +123,42 @@
                     return true;
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Выводит диалог с несколькими панелями параметров, по одной на вкладке.
+        /// Панели сохраняются по порядку вкладок до первого отказа; сохранённые до него
+        /// остаются сохранёнными, даже если диалог затем отменён.
+        /// </summary>
+        /// <param name="pages">Заголовки вкладок и их панели параметров.</param>
+        /// <param name="title">Заголовок диалога.</param>
+        /// <returns>Истина, если диалог закрыт кнопкой ОК.</returns>
+        public static bool ShowHostedPages(IList<KeyValuePair<string, OptionsPanelBase>> pages, string title)
+        {
+            using (HostDialog dialog = new HostDialog())
+            {
+                TabControl tabs = new TabControl();
+                Size content = Size.Empty;
+                foreach (KeyValuePair<string, OptionsPanelBase> item in pages)
+                {
+                    // The size is read before docking, which stretches the panel to its page.
+                    content.Width = System.Math.Max(content.Width, item.Value.Width);
+                    content.Height = System.Math.Max(content.Height, item.Value.Height);
+                    TabPage page = new TabPage(item.Key);
+                    item.Value.Dock = DockStyle.Fill;
+                    item.Value.Show();
+                    page.Controls.Add(item.Value);
+                    tabs.TabPages.Add(page);
+                }
+                dialog.SizeToContent(content);
+                dialog.Text = title;
+                tabs.Dock = DockStyle.Fill;
+                dialog.pagesTab = tabs;
+                dialog.HostPanel.Controls.Add(tabs);
+                // The tab strip and borders take room from the pages, so the dialog grows by it.
+                dialog.Size += tabs.Size - tabs.DisplayRectangle.Size;
+                return dialog.ShowDialog() == DialogResult.OK;
             }
         }
 
@@ -138,6 +179,43 @@
 		}
         #endregion
         #region Private
+        /// <summary>
+        /// Возвращает размещённые панели параметров в порядке вкладок.
+        /// </summary>
+        /// <returns>Список панелей; пустой, если панелей параметров нет.</returns>
+        private List<OptionsPanelBase> GetHostedPanels()
+        {
+            List<OptionsPanelBase> panels = new List<OptionsPanelBase>();
+            if (pagesTab != null)
+            {
+                foreach (TabPage page in pagesTab.TabPages)
+                {
+                    panels.Add((OptionsPanelBase)page.Controls[0]);
+                }
+            }
+            else if (HostPanel.Controls.Count > 0)
+            {
+                // Without tabs only the first control in HostPanel can be the options panel.
+                OptionsPanelBase preview = HostPanel.Controls[0] as OptionsPanelBase;
+                if (preview != null)
+                {
+                    panels.Add(preview);
+                }
+            }
+            return panels;
+        }
+
+        /// <summary>
+        /// Подбирает размер диалога под размер содержимого.
+        /// </summary>
+        /// <param name="content">Размер содержимого.</param>
+        private void SizeToContent(Size content)
+        {
+            // 16 is added to the width and 96 to the height to leave room for the frame and the
+            // button area.
+            this.Size = new Size(content.Width + 16, content.Height + 96);
+        }
+
 		/// <summary>
 		/// Required method for Designer support - do not modify
 		/// the contents of this method with the code editor.
